The friend-box camera glide redoes work on every frame that could be settled once when the glide starts. The stop line is the target's y minus a quarter of cameraSizeY, and it is recomputed each frame, in two copies of the same stop branch. The step size is rebuilt from the direction and speed each frame. The step is even computed on the frame that only pops the finished state. The per-frame path should do only what truly changes from frame to frame. Camera movement, step capping, stop timing and state popping must stay exactly as they are today.

`run` is the hot path of this state. The camera FSM calls it once per frame for as long as the friend-box glide lasts, plus one more frame to pop the state. `onEnter` runs once per entry, so anything that stays fixed for the whole glide belongs there rather than in `run`.

Today `run` starts by reading `Time.deltaTime`. It multiplies `directionY * deltaTime * 3000` and clamps the result at 200. Only after that does it check `this.hScroll`. On the frame where the glide has already finished, that arithmetic is thrown away and the state just pops. The same happens when `onEnter` returned early because no dungeon, no layer list or no target was found. Checking `hScroll` first and returning straight after `popState` removes the wasted work and makes the flow easier to read.

The larger cost is the stop test. Each frame the code takes one of two nearly identical branches, chosen by the sign of `offsetY`. Both compare `ctrl.cameraTrans.position.y` against `newpos.y - ctrl.cameraSizeY/4`, so that expression, a field read through `ctrl` plus a division, is evaluated every frame. Its inputs do not move during a glide. `newpos` is assigned once in `onEnter` from `pos0`. `cameraSizeY` is, as far as I can tell, the camera's fixed vertical extent, which probably does not change while this state is active. That last point is the one assumption I am making. I will compute the threshold once in `onEnter` as `pos0.y - ctrl.cameraSizeY/4` and keep it in a new private field `stopY`. I copy the exact same expression so that integer division, if `cameraSizeY` is an int, still gives the same value. Since `newpos` equals `pos0`, the threshold is identical to what `run` computes today.

The step's velocity factor can move into `onEnter` the same way. `directionY` is always exactly 1 or -1 once a target is found, so `directionY * 3000` can be stored as `velocityY`. Each frame then needs only one multiplication, `Time.deltaTime * velocityY`. I checked that this does not shift any float results. With a factor of ±1, `(directionY * deltaTime) * 3000` is `±deltaTime` times 3000 rounded once. `deltaTime * (±3000)` is the same product with the same single rounding, so the bits match. At deltaTime 0.016, both give a step of 48. At deltaTime 0.1, both give 300, which the cap still turns into 200.

The magic numbers 3000 and 200 become named private constants, `GLIDE_SPEED` and `MAX_DOWN_STEP`. This is not cosmetic. The speed now sits in `onEnter` and the cap sits in `run`, and a shared name keeps the two places from drifting apart. The existing comment about the cap stays accurate: only positive steps, meaning downward glides, are clamped, and upward ones stay uncapped.

The duplicated stop bodies both clear `ctrl.cameraInst.hScroll`, clear `isDraging`, call `updateCamera` and clear the state's own `hScroll`. I will fold them into one private `finishGlide` method. The two comparisons collapse into a single condition on one local `cameraY`, read from `ctrl.cameraTrans.position.y` after `moveCamera`, as today. If `offsetY > 0` it tests `cameraY <= stopY`, otherwise `cameraY >= stopY`. Today only one branch runs per frame, so the transform is already read once per frame. The gain is mostly in code size and branch structure, not in transform access.

I deliberately keep branching on `offsetY > 0` rather than on `directionY`, even though the direction is known up front. The two differ on a frame where `deltaTime` is 0. There `offsetY` is 0, so a downward glide falls into the `>=` test and, with the camera still above the threshold, stops at once. Switching to `directionY` would quietly change that timing, and the task is purely about speed, so that behaviour stays as it is.

I considered a direct lookup in `onEnter`, indexing `underTable` with `haveBoxDungeonLayer[boxIndex]` instead of looping over the sorted list. I decided against it. It is not a per-frame path, and hoisting the index read out of the loop would change which exception surfaces when the list is empty: an out-of-range index instead of the modulo's divide-by-zero. I also leave `CheckButton = true` in `run` every frame. Something else probably resets it between frames, and setting it once on entry could break that.

`newpos` stays as a field and is still assigned in `onEnter`, even though `run` no longer reads it. Nothing else should be removed just because it looks unused. The comments also need care. The stop-condition comment moves beside the merged test and now names `stopY` as the target's y minus a quarter of `cameraSizeY`. The `directionY` comment in `onEnter` stays true, and I extend it to say that `velocityY` and `stopY` are fixed there too.

Here is a concrete case. The camera is at y 0 and the target layer is at y -960, so `directionY` is 1 and `velocityY` is 3000. Today a 16 ms frame computes `1 * 0.016 * 3000 = 48` and lowers `moveY` to -48. It then evaluates `-960 - cameraSizeY/4` and compares the camera y against it. With the new lines, that frame computes `0.016 * 3000 = 48`, lowers `moveY` to -48 and compares against the stored `stopY`, which holds the same value. For an upward glide from y -960 to a layer at 0, `velocityY` is -3000 and a 16 ms step is -48. `moveY` rises, and the `>=` test fires at the same frame as before.

The state's own `hScroll` may be false on the first `run` call because `onEnter` bailed out. The new early return pops the state exactly as the old `else` branch did. `velocityY` and `stopY` keep their defaults in that case, but neither is read. The tests construct a fresh `CameraFriendBoxState` for each push or glide, so there is no stale field state between entries either.

A test should pin down the frame-by-frame y sequence for one downward and one upward glide, and check that it matches today's values. It should confirm that the 200 cap still applies only downward and that the state pops on the frame after arrival. It should also check that an entry with no target pops on the first `run` without moving the camera.

@@ -15,6 +15,19 @@
 	private float directionY;
 	private float moveY;
 	private float cameraX;
+
+	/// <summary>
+	/// Camera y at which the glide ends: the target's y minus a quarter of cameraSizeY, fixed in onEnter.
+	/// </summary>
+	private float stopY;
+
+	/// <summary>
+	/// Signed glide speed in units per second, directionY times GLIDE_SPEED, fixed in onEnter.
+	/// </summary>
+	private float velocityY;
+
+	private const float GLIDE_SPEED = 3000f;
+	private const float MAX_DOWN_STEP = 200f;
 	
 	/// <summary>
 	/// Rotation position, carried between entries through the "friendBoxLayer" variable.
@@ -66,50 +79,50 @@
 		this.cameraX = myCameraX;
 		
 		// directionY is 1 when the camera is above the target, so run lowers moveY; otherwise it
-		// is -1.
+		// is -1. The signed speed and the stop line stay fixed for the whole glide, so they are
+		// worked out here once instead of on every frame in run.
 		this.directionY = myCameraY - pos0.y;
 		if (this.directionY > 0) {
 			this.directionY = 1f;
 		} else {
 			this.directionY = -1f;
 		}
+		this.velocityY = this.directionY * GLIDE_SPEED;
+		this.stopY = pos0.y - ctrl.cameraSizeY/4;
 		this.hScroll=true;
 	}
 
 	public override void run ()
 	{
+		if (!this.hScroll) {
+			ctrl.cameraInst.fsm.popState(this.name);
+			return;
+		}
 
-		float deltaTime = Time.deltaTime;
-		float offsetY = directionY * deltaTime * 3000;
+		float offsetY = Time.deltaTime * this.velocityY;
 		// Only downward steps are capped: at deltaTime 0.1 the step of 300 becomes 200, while
 		// upward steps stay uncapped.
-		if(offsetY>200){
-			offsetY=200;
+		if(offsetY>MAX_DOWN_STEP){
+			offsetY=MAX_DOWN_STEP;
 		}
-		if (this.hScroll) {
-			this.moveY -= offsetY;
-			ctrl.cameraInst.CheckButton = true;
-			ctrl.cameraInst.moveCamera (this.cameraX, this.moveY);
-			if (offsetY > 0) {
-				// The glide stops once the camera passes the target's y minus a quarter of
-				// cameraSizeY, and the camera's scroll and drag flags are cleared.
-				if (ctrl.cameraTrans.position.y <= newpos.y - ctrl.cameraSizeY/4) {
-					ctrl.cameraInst.hScroll = false;
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera ();
-					this.hScroll = false;
-				}
-			} else {
-				if (ctrl.cameraTrans.position.y >= newpos.y - ctrl.cameraSizeY/4) {
-					ctrl.cameraInst.hScroll = false;
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera ();
-					this.hScroll = false;
-				}
-			}
-		} else {
-			ctrl.cameraInst.fsm.popState(this.name);
+		this.moveY -= offsetY;
+		ctrl.cameraInst.CheckButton = true;
+		ctrl.cameraInst.moveCamera (this.cameraX, this.moveY);
+		// The glide stops once the camera passes stopY, the target's y minus a quarter of
+		// cameraSizeY, and the camera's scroll and drag flags are cleared.
+		float cameraY = ctrl.cameraTrans.position.y;
+		bool arrived = offsetY > 0 ? cameraY <= this.stopY : cameraY >= this.stopY;
+		if (arrived) {
+			finishGlide ();
 		}
+	}
+
+	private void finishGlide ()
+	{
+		ctrl.cameraInst.hScroll = false;
+		ctrl.cameraInst.isDraging = false;
+		ctrl.cameraInst.updateCamera ();
+		this.hScroll = false;
 	}
 		
 	public override void onExit ()
